The review request runs once per install. It starts on the first game over while the server marks the game as live. If a player says they like the game but is not ready to review at that moment, the review box only offers "Yes" or "NO". Dismissing it ends the flow for good, because the game-over flag is already set. We want a third choice in the review box that postpones the request. The review box alone should then return after a configurable number of later game overs, with nothing marked as placed or canceled in the meantime.

Today ShowDialogBoxOnGameOver is a single gate. When Islive is 1 and IsGameOverReview is 0, it sets IsGameOverReview to 1, clears IsReviewPlaced and ReviewProcessCanceled, and calls DisplayLikeGameDialogs. On every later game over, IsGameOverReview is 1 and nothing happens. A "Yes" to the first question leads to ReviewApp, which shows a box with the buttons "Yes" and "NO". "Yes" opens the store page and marks the review. "NO" leads to a thank-you box whose close sets both flags. Any other outcome of the review box falls through both comparisons and leaves all flags untouched. That includes dismissing it, since the box is cancelable. The player is then never asked again.

So the gap is one missing answer. "Not now" is the most common real reply from a player who has just said they like the game, and it is the one the flow handles worst. It already spent its single chance, and the player's answer is effectively thrown away.

I want a "Later" button in the review box. Pressing it should store a countdown of game overs instead of touching IsReviewPlaced or ReviewProcessCanceled. The countdown needs to survive restarts, because game overs span sessions. It therefore belongs in PlayerPrefs, next to the three existing values and in the same property style: ReviewReminderCountdown reads and writes a key of the same name. I leave the existing keys and their meaning exactly as they are, since saved installs rely on them. A fresh install reads 0 for a missing key, so 0 naturally means "no reminder pending". The doc comment on the properties has to say that, because it currently speaks of "all three flags" only.

The length of the wait is the option part of the feature. A public field, remindAfterGameOvers, defaults to 3, so it shows up in the inspector like any other MonoBehaviour setting. When Later is pressed I store Mathf.Max (1, remindAfterGameOvers). If someone sets the field to 0 or below, storing it raw would mean "no reminder", which would silently turn Later into a plain dismissal. Clamping to 1 means the box comes back on the very next game over instead. Mathf comes from UnityEngine, which the file already imports.

ShowDialogBoxOnGameOver becomes two branches under the same Islive check. The first stays the fresh-flow branch: when IsGameOverReview is 0 it does what it does now, and it also resets ReviewReminderCountdown to 0, so a restarted flow never inherits an old reminder. The second runs when IsGameOverReview is already 1, a countdown is pending and IsReviewPlaced is still 0. It decrements the countdown and calls ReviewApp once the count reaches 0. I pull the Islive test out into an early return so that both branches share it. When Islive is not 1 the method still does nothing at all, as today.

I reopen only ReviewApp and not DisplayLikeGameDialogs. The player has already answered "Yes" to "Do you like this game", so asking again would be noise. The review box is the question they deferred.

The reminder needs the same text ReviewApp receives today. That text is built inline in the "Yes" branch as "Please leave a reveiw to unlock the mystery " plus mysteryItemName. I move it into a small private property, ReviewUnlockMessage, and use it in both places. The string stays character for character, including its spelling, so the first-run box reads exactly as before.

The IsReviewPlaced == 0 condition in the countdown branch is a cheap safeguard. Later never sets the flag, and a fresh flow clears it. But if something else marked the review as placed while a countdown was pending, I do not want to nag. Pressing Later on a reminder simply stores a fresh countdown, so a player can keep deferring, and the request ends on any answer other than "Later". That matches the intent of "remind me later". Dismissing the reminder box probably hits neither comparison, and the countdown is already 0 at that point, so it ends the reminder, just as dismissal ends the flow today.

Take a concrete run with remindAfterGameOvers at 3 and Islive at 1. Today the first game over asks the question, the player answers "Yes" and dismisses the review box. All later game overs show nothing, IsReviewPlaced stays 0 and ReviewProcessCanceled stays 0 forever. With the new lines the player presses "Later" instead, and the countdown becomes 3. The second game over takes it to 2 and the third to 1, with nothing shown. The fourth takes it to 0 and opens the review box with the same unlock message. A "Yes" there sets IsReviewPlaced to 1 and grants the reward if Character_Selection_Screen is active, exactly as on the first pass.

Callers keep working. Program creates the component and calls ShowDialogBoxOnGameOver. The scene tests reset IsGameOverReview to 0 and drive the flow with "Yes" then "Yes", or with "No", a suggestion, "Send" and "Close". Both paths take the fresh-flow branch, which now also zeroes the countdown, and they never press "Later". Every flag they check ends as it does now. The "Yes" and "NO" comparisons in ReviewApp are untouched, and the new button is compared as "Later", matching its label exactly as the file's comments ask. The comment above that array currently lists only two buttons and has to name the third. The comment in ShowDialogBoxOnGameOver saying the flow won't repeat needs narrowing: the full flow still won't repeat, but the review box can. The header comment also gains a sentence about Later and the fourth stored value.

A test should pin down several behaviours. After "Yes" then "Later", IsReviewPlaced and ReviewProcessCanceled both stay 0 and the countdown equals remindAfterGameOvers. Exactly that many further calls to ShowDialogBoxOnGameOver reopen the review box, and the calls before the last show nothing. A remindAfterGameOvers of 0 produces a countdown of 1. Resetting IsGameOverReview to 0 clears a pending countdown. With Islive not 1, the countdown does not move.

@@ -1,10 +1,11 @@
 /*
  * Runs a review-request flow through NativeDialogs and keeps its progress in three PlayerPrefs
- * flags. ShowDialogBoxOnGameOver starts the flow, at most once per install, while the server's
- * Islive flag is 1. Yes leads to ReviewApp, which opens the store page, marks the review as placed
- * and grants a reward through CharacterSelectionController if that screen is found. No leads to a
- * suggestion prompt and a thank-you box, and closing the box marks the flow as placed and
- * canceled.
+ * flags and a reminder countdown. ShowDialogBoxOnGameOver starts the flow, at most once per
+ * install, while the server's Islive flag is 1. Yes leads to ReviewApp, which opens the store page,
+ * marks the review as placed and grants a reward through CharacterSelectionController if that
+ * screen is found. Later in the review box leaves the flags alone and brings the review box back
+ * after remindAfterGameOvers further game overs. No leads to a suggestion prompt and a thank-you
+ * box, and closing the box marks the flow as placed and canceled.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
 
 
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 for a missing key, so all three flags read 0 on a fresh
-	/// install, and the flow uses 1 to mean set.
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so all three flags and the reminder
+	/// countdown read 0 on a fresh install. The flow uses 1 to mean set, and a countdown of 0
+	/// means no reminder is pending.
 	/// </summary>
 	public int IsReviewPlaced {
 		get { return PlayerPrefs.GetInt ("IsReviewPlaced"); } 
@@ -34,7 +36,16 @@
 		get { return PlayerPrefs.GetInt ("IsGameOverReview"); } 
 		set { PlayerPrefs.SetInt ("IsGameOverReview" , value); }
 	}
+	public int ReviewReminderCountdown {
+		get { return PlayerPrefs.GetInt ("ReviewReminderCountdown"); } 
+		set { PlayerPrefs.SetInt ("ReviewReminderCountdown" , value); }
+	}
 	private string mysteryItemName = "Gun";
+	// Number of game overs after Later before the review box is shown again.
+	public int remindAfterGameOvers = 3;
+	private string ReviewUnlockMessage {
+		get { return "Please leave a reveiw to unlock the mystery " + mysteryItemName; }
+	}
 	void Awake() {
 		if (instanceFound == true)
 		{
@@ -68,7 +79,7 @@
 		                                     
 			 (string button) => {
 			if (button.Equals ("Yes")) {
-				ReviewApp("Please leave a reveiw to unlock the mystery " + mysteryItemName);
+				ReviewApp(ReviewUnlockMessage);
 			} else if (button.Equals ("No")) {
 				NativeDialogs.Instance.ShowPromptMessageBox (string.Empty, "Please send us your suggestion. ", string.Empty,
 					new string[] { "Send" },
@@ -97,9 +108,10 @@
 
 
 	public void ReviewApp(string msg) {
-		// This box's buttons are "Yes" and "NO", and the comparisons below match that spelling.
+		// This box's buttons are "Yes", "NO" and "Later", and the comparisons below match that
+		// spelling.
 		NativeDialogs.Instance.ShowMessageBox ("Review",  msg
-			,  new string[] { "Yes", "NO" },
+			,  new string[] { "Yes", "NO", "Later" },
 			true,
 			(string button) => {
 			if(button.Equals("Yes")){
@@ -129,6 +141,11 @@
 					
 					ReviewProcessCanceled = 1;
 				});
+			} else if(button.Equals("Later")){
+
+				// Nothing is marked yet, and the review box alone comes back after the countdown.
+				// The countdown is at least 1, since 0 means no reminder is pending.
+				ReviewReminderCountdown = Mathf.Max (1, remindAfterGameOvers);
 			}
 		});
 	}
@@ -136,13 +153,25 @@
 	CharacterSelectionController characterSelectionController;
 	public void ShowDialogBoxOnGameOver(){
 
-		if (WebManager.Instance.CurrentGameData.Islive == 1 && IsGameOverReview == 0) {
+		if (WebManager.Instance.CurrentGameData.Islive != 1) {
+			return;
+		}
+		if (IsGameOverReview == 0) {
 			// The flag is set before the dialog appears, so dismissing it still counts as shown,
-			// and the flow won't repeat while PlayerPrefs keeps the key.
+			// and the full flow won't repeat while PlayerPrefs keeps the key. Only the review box
+			// can come back, through the reminder countdown below.
 			IsGameOverReview = 1;
 			IsReviewPlaced = 0;
 			ReviewProcessCanceled = 0;
+			ReviewReminderCountdown = 0;
 			DisplayLikeGameDialogs ();
+		} else if (ReviewReminderCountdown > 0 && IsReviewPlaced == 0) {
+			// Each game over after Later counts down once, and the review box returns when the
+			// count reaches 0. Pressing Later again starts a new countdown.
+			ReviewReminderCountdown = ReviewReminderCountdown - 1;
+			if (ReviewReminderCountdown == 0) {
+				ReviewApp (ReviewUnlockMessage);
+			}
 		}
 	}
 }
